The result effects on the multiplayer result screen fire the moment Init runs. The confetti or the lose effect can play while the scene is still fading in, so it is half hidden. There is no way to hold the effect back until the screen is visible. We want an inspector setting that delays the effect. With the default, the screen should behave exactly as it does now. If the player leaves through the title or retry button before the delay ends, the effect should not appear during the fade-out. The battle result must still be stored straight away.

Init does two jobs at once. It decides the outcome and writes `DEFINE_BATTLE_RESULT` to PlayerPrefs. It also switches the matching particle objects on with `SetActive(true)` in the same call. In battle mode a winner of 0 lights confetti slots 0 to 3 and any other winner lights `mLoseEffect`. Outside battle mode the winner index picks one confetti slot. Because activation happens inside Init, the effect starts on whatever frame the state machine calls Init. That is probably while the scene fade is still running. Nothing in the class can push it later.

The class already has timing fields such as `DIRECTION_DELAY` and `SCALE_DELAY`, and wait-only coroutines such as `_ShowStarEffect`. Reusing `DIRECTION_DELAY` is tempting. But it is a public serialized field that scene data may already set for some other purpose, and repurposing it could change timing on screens that were tuned for it. So I add a separate `EFFECT_START_DELAY`, defaulting to 0. I also add a private `mEffectCancelFlg` that Init clears.

I split choosing from showing. Init fills a local `ParticleSystem[]` with the effects the existing rules pick and hands it to `ShowResultEffect`. The win case still copies exactly slots 0 to 3, the lose case is `mLoseEffect` alone, and the free mode uses the winner index directly. The PlayerPrefs writes stay where they are, and `PlayerPrefs.Save()` still runs at the end of Init. Saved data therefore does not wait for the delay. The comment about needing four confetti entries stays true, because building the array still indexes slots 0 to 3. An out-of-range winner index still throws inside Init, as it does today.

`ShowResultEffect` checks the delay. At 0 or below it activates the effects at once, in the same call, so the default behaves as it does today. I deliberately avoid running a coroutine with a zero wait in that case, because that would still defer activation by a frame. For a positive delay it starts `_ShowResultEffect`. That coroutine waits with `WaitForSeconds`, the same way the existing coroutines do, then activates the effects. This needs `StartCoroutine`. StateBaseClass is probably a MonoBehaviour, given that the class already declares coroutine methods for timed effects, but that still has to be checked. Activation itself sits in a small `ActivateEffects` loop shared by both paths.

Cancellation covers the case where the player leaves during the wait. Without it, a retry or title click at, say, 1.0 s with a 1.5 s delay would burst confetti across the fade-out. I considered `StopAllCoroutines`, but it would also kill any other coroutine running on this component, such as `_StartShake`. A flag checked after the wait is narrower. Both `ClickTitleButton` and `ClickRetryButton` set `mEffectCancelFlg` only after their fade guard passes. A click that is ignored because a fade is running therefore does not cancel anything. The two empty button handlers do not change scene, so they are left alone.

Example with the default 0: battle mode, winner 0. The result stored is 1, the array holds confetti 0 to 3, and all four are active when Init returns. That is what happens today. With `EFFECT_START_DELAY` at 1.5, the same input still stores 1 and saves immediately, but the four confetti objects switch on 1.5 seconds later. Free mode with winner 2 lights only `mConfettiEffect[2]`, after the same delay. If the title button is pressed at 1.0 s, the flag is set, NextScene runs, and when the wait ends the coroutine exits without touching any effect.

One subtlety: Init clears the flag. If the state is re-entered on the same object, a cancel from the previous visit does not suppress the new reveal. A coroutine left over from an earlier visit could still fire, but re-entry without a scene change is probably not a path this screen takes.

Tests should pin down four things. With delay 0, the effects are active right after Init in both battle outcomes and in free mode. With a positive delay, nothing is active until the wait has passed. `DEFINE_BATTLE_RESULT` is written and saved before any wait. A title or retry click during the wait leaves every effect inactive, while a click rejected by the fade guard does not.

@@ -39,28 +39,35 @@
 	public ParticleSystem[]		mConfettiEffect;
 	[SerializeField]
 	private ParticleSystem		mLoseEffect;
+	// 演出開始までの待ち時間(0以下なら即時表示)
+	public float				EFFECT_START_DELAY = 0.0f;
+	private bool				mEffectCancelFlg;
 
 	public override void Init() {
 		// In DEFINE_BATTLE mode a winner index of 0 stores result 1 and starts the confetti; any
 		// other winner stores 0 and shows the lose effect. Outside that mode, the winner's own
-		// confetti slot is lit.
+		// confetti slot is lit. The chosen effects appear after EFFECT_START_DELAY seconds.
+		mEffectCancelFlg = false;
+		ParticleSystem[] effects;
 		if (PlayerPrefs.GetInt ("DEFINE_BATTLE") == 1) {
 			if (SingletonCustomPhoton<MainEraserManager>.Instance.GetWinPlayer () == 0) {
 				PlayerPrefs.SetInt ("DEFINE_BATTLE_RESULT", 1);
 
 				// Needs at least four confetti entries.
+				effects = new ParticleSystem[4];
 				for (int i = 0; i < 4; i++) {
-					mConfettiEffect [i].gameObject.SetActive (true);
+					effects [i] = mConfettiEffect [i];
 				}
 			} else {
 				PlayerPrefs.SetInt ("DEFINE_BATTLE_RESULT", 0);
 
-				mLoseEffect.gameObject.SetActive (true);
+				effects = new ParticleSystem[] { mLoseEffect };
 			}
 		} else {
 			// The winner index is used directly as the confetti index.
-			mConfettiEffect [(int)SingletonCustomPhoton<MainEraserManager>.Instance.GetWinPlayer ()].gameObject.SetActive (true);
+			effects = new ParticleSystem[] { mConfettiEffect [(int)SingletonCustomPhoton<MainEraserManager>.Instance.GetWinPlayer ()] };
 		}
+		ShowResultEffect (effects);
 
 		// 設定保存
 		PlayerPrefs.Save();
@@ -73,6 +80,28 @@
 		yield return new WaitForSeconds(_waitTime);
 	}
 
+	// 結果演出表示
+	private void ShowResultEffect(ParticleSystem[] _effects) {
+		if (EFFECT_START_DELAY <= 0.0f) {
+			ActivateEffects(_effects);
+			return;
+		}
+		StartCoroutine(_ShowResultEffect(EFFECT_START_DELAY, _effects));
+	}
+	public IEnumerator _ShowResultEffect(float _waitTime, ParticleSystem[] _effects) {
+		yield return new WaitForSeconds(_waitTime);
+		// 画面遷移が始まっていたら表示しない
+		if (mEffectCancelFlg) {
+			yield break;
+		}
+		ActivateEffects(_effects);
+	}
+	private void ActivateEffects(ParticleSystem[] _effects) {
+		for (int i = 0; i < _effects.Length; i++) {
+			_effects [i].gameObject.SetActive (true);
+		}
+	}
+
 	// タイトルボタン
 	public void ClickTitleButton() {
 		// Returns while a fade is in progress, so repeated clicks cannot start a second scene
@@ -81,6 +110,9 @@
 			return;
 		}
 		
+		// 遷移中は結果演出を出さない
+		mEffectCancelFlg = true;
+
 		// タイトルに戻る
 		SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.TITLE, LoadingManager.FADE_TYPE.OUT, false);
 
@@ -94,6 +126,9 @@
 			return;
 		}
 	
+		// 遷移中は結果演出を出さない
+		mEffectCancelFlg = true;
+
 		// リプレイ
 		SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.MAIN, LoadingManager.FADE_TYPE.OUT, false);
 
